Layer markers on the chart are positioned correctly only when no arrow or spring exists yet. If any are already there, for example the bottom arrow or markers from an earlier pass, placing the layer markers moves those older shapes beside the grid points and leaves some new ones without a position. Each marker should be positioned as itself, whatever the chart already holds, and shapes placed earlier should stay where they are. The bottom arrow and its pointer should be built the same way. A chart that starts with no markers must look exactly as it does now.

PlaceLayerMarkers walks the odd-indexed grid points and, for each one, appends a Polygon to arrows and a Polyline to springs. It then does not position the objects it has just made. It goes back to the lists through markerIndex, a counter that starts at zero on every call and rises by one per marker pair. The comment above the counter admits the condition: both lists have to be empty on entry, or the index reaches something other than the shapes just added.

That condition is nowhere enforced, and the class itself is able to break it. AddBottomArrow appends to the same two lists: an arrow head and a line first, and a second arrow for the pointer later. If it runs before the layer markers are placed, or if the layer markers are placed twice, index zero belongs to an older shape. Nothing throws, because the index is always within range after an append. The chart is simply drawn wrongly.

Take five grid points, so the loop visits indices 1 and 3, and suppose the bottom arrow already exists. Then arrows holds two polygons and springs holds one polyline. Let the point at index 1 have top 40, height 10, left 90 and width 10. The present lines append a new polygon at position 2 of arrows, then set top 45.5 and left 100 on position 0, which is the bottom arrow head. The second pass appends at position 3 and moves position 1, the pointer. The two new polygons never get a top or a left, so a canvas draws them at its origin.

The springs go wrong in a slightly different way, since that list starts with one entry. The first pass moves the bottom line to top 45.5 and left 101. The second pass places position 1, which is the spring made for the first point, beside the second point. The spring made for the second point stays unplaced. So the two lists even drift apart from each other, because a single counter serves both while their lengths differ.

With the new lines the same input gives the intended result. The polygon created for the point at index 1 gets top 45.5 and left 100, its spring gets top 45.5 and left 101, and the pair for index 3 is placed from that point's own values. The bottom arrow head, its line and the pointer are not touched at all, since the loop no longer has any way to reach them.

The smallest repair would be to start the counter at the current count of arrows. That fails for exactly the example above, because springs has a different length, so it would take two counters. Clearing both lists on entry is worse: it would throw away the bottom arrow, and the shapes may already have been handed to a canvas, which would probably leave orphans on screen. The index exists only to find an object that the code held a moment earlier, so the honest fix is to keep hold of that object.

AddBottomArrow has a milder form of the same habit. It appends a shape and then asks for arrows.Last() or springs.Last() to get it back. This is correct today, because nothing is appended in between, but for the pointer the append and the lookup sit apart, with the endMarkerPath setup between them. Anyone who adds another arrow in that gap would silently change which polygon is treated as the pointer. I want both methods to work the same way, so these lookups go as well.

That leads to two small private methods, AddArrowCopy and AddSpringCopy. Each builds a copy from its template, appends it to its list and returns it. This also folds three almost identical polygon initialisers and two identical polyline ones into one of each. I keep the append inside the methods, since a copy that is positioned but never reaches its list would be another easy mistake to make.

The polygon copies are not fully identical, and that difference has to survive. The layer arrows and the pointer use a stroke thickness of 0.0, while the bottom arrow head takes the thickness of arrowTriangle. So AddArrowCopy takes the thickness as a parameter, and each caller passes what it uses today. The springs always take the thickness of springLine, so AddSpringCopy needs no parameter. Points and brushes are still the template's own objects, assigned and not cloned, as before.

Order matters in a few places. Within the loop the arrow is still appended before the spring, and at the bottom the head is still appended before the line and the pointer after both, so anything that reads the lists by position finds the same sequence. In AddBottomArrow the two copies are still created ahead of gridPoints.Last(), so an empty grid throws at the same point with the same list contents. System.Linq stays in use for that call. The expressions for top and left keep their terms and their order, so the coordinates do not shift by even a rounding step.

Nothing changes for callers. SViewer builds the chart through the constructor of KxChart, and the methods here are private. I expect the constructor, or something it calls, to place the markers on empty lists today, in which case every chart drawn now comes out the same; that order of calls still has to be checked. The comment that demands empty lists becomes false and has to go with the counter. The comment about centring the arrow and its 45.5 example stays true.

A test should pin down two things, and because these are WPF shapes it has to run on an STA thread. Starting from empty lists with five grid points, there should be two arrows and two springs, with tops and lefts derived from the points at indices 1 and 3. Starting with the bottom arrow in place, its three shapes should keep their top and left, and every newly appended shape should have a top and left that are not NaN and that match its own grid point. Placing the layer markers twice is a useful third case: the second set should coincide with the first. It should also check that the bottom arrow head keeps the template's stroke thickness while the pointer has 0.0.

@@ -15,57 +15,57 @@
 	{
 		private void PlaceLayerMarkers()
 		{
-			// The lists are indexed from zero, so arrows and springs must be empty on entry for
-			// this index to reach the shapes just added.
-			int markerIndex = 0;
 			// Only odd indices are used, so five grid points give markers at indices 1 and 3.
 			for (int pointIndex = 1; pointIndex < this.gridPoints.Count; pointIndex += 2)
 			{
 				Ellipse point = this.gridPoints[pointIndex];
-				this.arrows.Add(new Polygon
-				{
-					Points = this.arrowTriangle.Points,
-					Fill = this.arrowTriangle.Fill,
-					StrokeThickness = 0.0
-				});
-				this.arrows[markerIndex].SetValue(Panel.ZIndexProperty, 100);
+				Polygon arrow = this.AddArrowCopy(0.0);
+				arrow.SetValue(Panel.ZIndexProperty, 100);
 				// Centres the arrow vertically on the point: a point at top 40 with height 10
 				// gives top 45.5.
-				Canvas.SetTop(this.arrows[markerIndex], Canvas.GetTop(point) + point.Height / 2.0 + 0.5);
-				Canvas.SetLeft(this.arrows[markerIndex], Canvas.GetLeft(point) + point.Width);
-				this.springs.Add(new Polyline
-				{
-					Points = this.springLine.Points,
-					Stroke = this.springLine.Stroke,
-					StrokeThickness = this.springLine.StrokeThickness
-				});
-				this.springs[markerIndex].SetValue(Panel.ZIndexProperty, 100);
-				Canvas.SetTop(this.springs[markerIndex], Canvas.GetTop(point) + point.Height / 2.0 + 0.5);
+				Canvas.SetTop(arrow, Canvas.GetTop(point) + point.Height / 2.0 + 0.5);
+				Canvas.SetLeft(arrow, Canvas.GetLeft(point) + point.Width);
+				Polyline spring = this.AddSpringCopy();
+				spring.SetValue(Panel.ZIndexProperty, 100);
+				Canvas.SetTop(spring, Canvas.GetTop(point) + point.Height / 2.0 + 0.5);
 				// The spring sits one unit right of its arrow.
-				Canvas.SetLeft(this.springs[markerIndex], Canvas.GetLeft(point) + point.Width + 1.0);
-				markerIndex++;
+				Canvas.SetLeft(spring, Canvas.GetLeft(point) + point.Width + 1.0);
 			}
+		}
+
+		// Appends a copy of arrowTriangle to arrows and returns it for the caller to place.
+		private Polygon AddArrowCopy(double strokeThickness)
+		{
+			Polygon arrow = new Polygon
+			{
+				Points = this.arrowTriangle.Points,
+				Fill = this.arrowTriangle.Fill,
+				StrokeThickness = strokeThickness
+			};
+			this.arrows.Add(arrow);
+			return arrow;
+		}
+
+		// Appends a copy of springLine to springs and returns it for the caller to place.
+		private Polyline AddSpringCopy()
+		{
+			Polyline spring = new Polyline
+			{
+				Points = this.springLine.Points,
+				Stroke = this.springLine.Stroke,
+				StrokeThickness = this.springLine.StrokeThickness
+			};
+			this.springs.Add(spring);
+			return spring;
 		}
 
 		private void AddBottomArrow()
 		{
-			this.arrows.Add(new Polygon
-			{
-				Points = this.arrowTriangle.Points,
-				Fill = this.arrowTriangle.Fill,
-				StrokeThickness = this.arrowTriangle.StrokeThickness
-			});
-			this.springs.Add(new Polyline
-			{
-				Points = this.springLine.Points,
-				Stroke = this.springLine.Stroke,
-				StrokeThickness = this.springLine.StrokeThickness
-			});
+			Polygon arrowHead = this.AddArrowCopy(this.arrowTriangle.StrokeThickness);
+			Polyline arrowLine = this.AddSpringCopy();
 
 			// Last() throws if gridPoints is empty.
 			Ellipse lastPoint = this.gridPoints.Last();
-			Polygon arrowHead = this.arrows.Last();
-			Polyline arrowLine = this.springs.Last();
 
 			arrowHead.SetValue(Panel.ZIndexProperty, 100);
 			Canvas.SetTop(arrowHead, Canvas.GetTop(lastPoint) + lastPoint.Height);
@@ -81,17 +81,11 @@
 			arrowHead.RenderTransform = rotation;
 			arrowLine.RenderTransform = rotation;
 
-			this.arrows.Add(new Polygon
-			{
-				Points = this.arrowTriangle.Points,
-				Fill = this.arrowTriangle.Fill,
-				StrokeThickness = 0.0
-			});
+			Polygon pointer = this.AddArrowCopy(0.0);
 			this.endMarkerPath.StrokeThickness = 1.0;
 			this.endMarkerPath.Stroke = this.arrowTriangle.Fill;
 			this.endMarkerPath.Data = Geometry.Parse(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(972));
 
-			Polygon pointer = this.arrows.Last();
 			pointer.SetValue(Panel.ZIndexProperty, 100);
 			Canvas.SetTop(pointer, Canvas.GetTop(lastPoint) + lastPoint.Height + 15.0);
 			Canvas.SetLeft(pointer, Canvas.GetLeft(lastPoint) + lastPoint.Width / 2.0 + 0.5 - 14.0);
